In `ReleaseNotifier`, the meaning of each terminal depends on its position in `_terminals`. The public terminal properties, the icon hotspots and the force destroy default all repeat bare numbers that must agree with the order chosen in the constructor. The two string outputs have the same type, so a mix-up there would compile and go unnoticed. Please simplify this so that each terminal is identified by name within the class, and any remaining dependence on position is named and explained. Terminal order, names, types, hotspots and default values must stay exactly as they are.

The constructor creates six `NodeTerminal` objects in local variables, puts them into `_terminals`, and lets the local names go out of scope. From then on the only link between a terminal and its role is a number. The comment on the list says so itself: the public properties, the hotspot assignments and the force destroy default all read by position, so reordering the list changes every one of them.

The same mapping is therefore written down several times. The constructor comment spells it out as 0 notifier, 1 force destroy and so on. The six properties repeat it as `_terminals[0]` to `_terminals[5]`, the geometry code repeats it as `terms[0]` to `terms[5]`, and `GetDefaultValueForTerminal` compares `terminal.Index` with a bare 1. Nothing but comments keeps these places in agreement.

The weakness is real because the compiler cannot help. All six entries have the static type `NodeTerminal`, so any permutation compiles. The outputs at positions 3 and 4, "notifier name" and "last notification", are even created with the same data type, `SolvaNia.String`. If those two are confused, not even a data type mismatch on a wire would reveal it.

Take a concrete case in which someone swaps `nameTerminal` and `valueOutTerminal` in the `ReadOnlyList.Create` call. Under the present lines, `NameTerminal` still returns `_terminals[3]`, which is now the terminal labelled "last notification". That terminal also receives the hotspot at (40, 5), while the one labelled "notifier name" moves to (40, 15). One reordering silently changes the meaning of two public properties and the icon layout.

The simplest cure is to keep the names that the constructor already has. I turn the six public properties into get-only auto-properties and have the constructor assign the terminals straight to them. The list is then built from those properties. With the same swap under the new lines, `NameTerminal` is still the "notifier name" terminal at (40, 5), and `ValueOutTerminal` is still "last notification" at (40, 15). Only the order of the list itself differs.

I considered giving every position a named constant and leaving the properties as lookups into the list. That makes the numbers readable, but it keeps two things that have to agree: six constants and the order of the arguments to `ReadOnlyList.Create`. Swapping two arguments would still break the properties. Storing the references removes that agreement instead of labelling it, and it needs less code.

The list has to stay, because `Components` returns `_terminals`, and its order should stay too. Consumers of `Components` see the terminals in that sequence, and saved diagrams probably rely on it as well, which I cannot settle from this code. So I pass the properties to `ReadOnlyList.Create` in exactly the present sequence: notifier, force destroy, error in, name, last notification, error out. The comment there now asks for that order to be kept.

One use of a position does not go away so easily. `GetDefaultValueForTerminal` receives a `WireableTerminal` and looks only at its `Index`. I could compare the argument with `ForceDestroyTerminal` by reference, but that is a different question. A null argument would go to the base method instead of failing when `Index` is read, and a distinct terminal object with index 1 would no longer get `false`. Neither difference belongs in a simplification.

So I keep the index comparison and give the number a name, `ForceDestroyTerminalIndex`, declared right after the list it refers to. Its value is 1, the same as the literal. The comment on the list says that this constant is the only thing in the class that depends on a position, and the constructor comment names it again beside the order. Anyone who moves force destroy meets the warning where the move happens.

The results of that method are unchanged. A terminal with `Index` 1 gets a boxed `false` under both versions. A terminal with `Index` 2, the error input, fails the comparison in both and gets whatever the base method returns. I also drop the `else` after the returning branch and merge the three comments into one, since they all make the same point: only force destroy has an explicit default.

The geometry method becomes shorter as well. At present it runs `_terminals.OfType<NodeTerminal>().ToArray()` although the list is already an `IReadOnlyList<NodeTerminal>`, so the filter and the copy only produce another array to index. Writing `ErrorInTerminal.Hotspot = new SMPoint(0, 35)` says directly what the comment above it explains, namely that error in and error out share the bottom row. All six points keep their values, and the `Bounds` assignment before them is untouched. With that call gone I see no further need for `System.Linq`, so its using directive goes too, and the build will confirm that.

Initialization order deserves attention, because a get-only property is null until the constructor assigns it. The comment after the list says that geometry is set during construction, so the hotspot code must not run before the assignments. It does not: all six properties are assigned first, then the list is created, and the geometry step follows. A get-only auto-property can also be assigned only during construction, so the properties and the list cannot drift apart afterwards.

For callers nothing should change. The six properties keep their names, their type and their public getters, and they gain no setter. In the constructor I also drop the empty `{ }` initializers after the notifier and error in terminals, which set nothing. Every direction, data type and label is passed as before, including the label "error in (no error)", and the comment explaining the void notifier type stays because it is still true.

A test should pin down what the numbers used to guarantee. It should create a node and check that `Components` yields `ReferenceInTerminal`, `ForceDestroyTerminal`, `ErrorInTerminal`, `NameTerminal`, `ValueOutTerminal` and `ErrorOutTerminal` in that order. It should check the six hotspots by property, with `NameTerminal` at (40, 5) and `ValueOutTerminal` at (40, 15) as the pair most easily confused. Finally, it should ask for the default of `ForceDestroyTerminal` and expect `false`, which also proves that the named index still matches the list.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -27,11 +26,16 @@
 		/// </summary>
 		private const string ElementName = "ReleaseNotifier";
 		/// <summary>
-		/// Holds the six terminals in a fixed order; the public terminal properties, the hotspot
-		/// assignments and the force-destroy default all read by position, so reordering this list
-		/// changes every one of them.
+		/// Holds the six terminals in the order in which <see cref="Components"/> returns them.
+		/// Code in this class refers to a terminal through its property; only
+		/// <see cref="ForceDestroyTerminalIndex"/> depends on a position in this list.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+		/// <summary>
+		/// The index of the force destroy terminal in <see cref="_terminals"/>.
+		/// </summary>
+		private const int ForceDestroyTerminalIndex = 1;
 
 		/// <summary>
 		/// The Force destroy override string.
@@ -50,38 +54,22 @@
 		{
 			// The notifier input is typed as a void notifier, so any notifier reference can be
 			// wired regardless of its element type.
-			var notifierTerminal = new NodeTerminal(
-				Direction.Input,
-				VITypes.VoidNotifier,
-				"notifier") { };
-			var forceDestroyTerminal = new NodeTerminal(
-				Direction.Input,
-				SolvaNia.Boolean, "force destroy");
-			var errorInTerminal = new NodeTerminal(
-				Direction.Input,
-				SolvaNia.Error,
-				"error in (no error)") { };
-			var nameTerminal = new NodeTerminal(
-				Direction.Output,
-				SolvaNia.String,
-				"notifier name");
-			var valueOutTerminal = new NodeTerminal(
-				Direction.Output,
-				SolvaNia.String,
-				"last notification");
-			var errorOutTerminal = new NodeTerminal(
-				Direction.Output,
-				SolvaNia.Error,
-				"error out");
-
-			// Order here is the index contract: 0 notifier, 1 force destroy, 2 error in, 3 name, 4
-			// last notification, 5 error out. Inputs come first, then outputs.
-			_terminals = ReadOnlyList.Create(notifierTerminal,
-				forceDestroyTerminal,
-				errorInTerminal,
-				nameTerminal,
-				valueOutTerminal,
-				errorOutTerminal);
+			ReferenceInTerminal = new NodeTerminal(Direction.Input, VITypes.VoidNotifier, "notifier");
+			ForceDestroyTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "force destroy");
+			ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
+			NameTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "notifier name");
+			ValueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "last notification");
+			ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+			// Inputs come first, then outputs. Keep this order: Components exposes it, and
+			// ForceDestroyTerminalIndex must match the position of the force destroy terminal.
+			_terminals = ReadOnlyList.Create(
+				ReferenceInTerminal,
+				ForceDestroyTerminal,
+				ErrorInTerminal,
+				NameTerminal,
+				ValueOutTerminal,
+				ErrorOutTerminal);
 
 			// Geometry is set during construction so a freshly created node already has icon
 			// bounds and hotspots before any view hint arrives.
@@ -91,32 +79,32 @@
 		/// <summary>
 		/// Gets the input NodeTerminal that receives notifiers.
 		/// </summary>
-		public NodeTerminal ReferenceInTerminal => _terminals[0];
+		public NodeTerminal ReferenceInTerminal { get; }
 
 		/// <summary>
 		/// Gets the input NodeTerminal to ForceDestroy Flag.
 		/// </summary>
-		public NodeTerminal ForceDestroyTerminal => _terminals[1];
+		public NodeTerminal ForceDestroyTerminal { get; }
 
 		/// <summary>
 		/// Gets the input NodeTerminal that receives errors.
 		/// </summary>
-		public NodeTerminal ErrorInTerminal => _terminals[2];
+		public NodeTerminal ErrorInTerminal { get; }
 
 		/// <summary>
 		/// Gets the output NodeTerminal that returns the name of the notifier.
 		/// </summary>
-		public NodeTerminal NameTerminal => _terminals[3];
+		public NodeTerminal NameTerminal { get; }
 
 		/// <summary>
 		/// Gets the output NodeTerminal that returns the data associated with the notifier.
 		/// </summary>
-		public NodeTerminal ValueOutTerminal => _terminals[4];
+		public NodeTerminal ValueOutTerminal { get; }
 
 		/// <summary>
 		/// Gets the output NodeTerminal that returns errors to the error-out of the VI instance.
 		/// </summary>
-		public NodeTerminal ErrorOutTerminal => _terminals[5];
+		public NodeTerminal ErrorOutTerminal { get; }
 
 		/// <summary>
 		/// Gets our children's SourceElements.
@@ -144,18 +132,14 @@
 		/// <returns>The default value for this terminal</returns>
 		public override object GetDefaultValueForTerminal(WireableTerminal terminal)
 		{
-			//Ask for default value for Force Destroy.
-			if (terminal.Index == 1)
+			// Only force destroy is given an explicit default, false; every other terminal gets
+			// the base default.
+			if (terminal.Index == ForceDestroyTerminalIndex)
 			{
-				// Initial value - Force Destroy: False
 				return false;
 			}
-			else
-			{
-				// Every terminal other than index 1 gets the base default; only force destroy is
-				// given an explicit false.
-				return base.GetDefaultValueForTerminal(terminal);
-			}
+
+			return base.GetDefaultValueForTerminal(terminal);
 		}
 
 		/// <summary>
@@ -211,16 +195,14 @@
 			// (x = 40).
 			Bounds = new SMRect(Left, Top, 40, 40);
 
-			NodeTerminal[] terms = _terminals.OfType<NodeTerminal>().ToArray();
-
 			// Rows are 10 apart at y = 5, 15, 25, 35; error in and error out share the bottom row
 			// at y = 35, while force destroy takes y = 25, leaving y = 15 empty on the input side.
-			terms[0].Hotspot = new SMPoint(0, 5);
-			terms[1].Hotspot = new SMPoint(0, 25);
-			terms[2].Hotspot = new SMPoint(0, 35);
-			terms[3].Hotspot = new SMPoint(40, 5);
-			terms[4].Hotspot = new SMPoint(40, 15);
-			terms[5].Hotspot = new SMPoint(40, 35);
+			ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
+			ForceDestroyTerminal.Hotspot = new SMPoint(0, 25);
+			ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+			NameTerminal.Hotspot = new SMPoint(40, 5);
+			ValueOutTerminal.Hotspot = new SMPoint(40, 15);
+			ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
 		}
 
 		/// <summary>
